A bullet's flight ends differently depending on how long the ticks are. On the last flying tick it can shoot past its landing point, the hit is dealt there one tick later, and the landing effect plays at an earlier spot short of the target. Long ticks and high game speed make this worse, and a target exactly on the shooter's position breaks the flight maths altogether. We want the bullet to finish exactly on its landing point, with hit and effect there on that same tick. The landed arrow should likewise disappear on the tick its time runs out.

The flight is driven by _flyTime, which starts at 1 and counts down. Each tick in UpdateFlight first checks that it is still at or above zero, then subtracts a step, then samples the curve at whatever value is left. Nothing stops that value from being negative when the curve is sampled, so the last moving tick can place the bullet on a part of the curve that lies beyond the landing point.

The hit then comes from the else branch, which only runs on the following tick. It passes the last computed _current3DPosition to Hit, so the overshoot is not just a drawing flaw: it becomes the point where the hit is dealt. The landing effect has the opposite fault, because _landPosition is only recorded while _flyTime is still non-negative, which leaves it one step behind.

A concrete case shows the spread between them. I take a stationary target at distance 16 along x, no accuracy error, no additional height, ArrowSpeed 4, a delta of 0.05 and game speed 3. The distance term is 16 to the power 0.75, which is 8, so each tick takes 0.05 * 3 * 4 / 8 = 0.075 off _flyTime. After 13 ticks it is 0.025, and after 14 it is -0.05.

MathUtils.GetCurve lives elsewhere, but from its arguments it is probably a plain quadratic curve that gives its first point at 0 and its last at 1. On that reading, tick 13 puts the bullet at x = 15.6 and tick 14 at x = 16.8, about 1.7 below the ground line. Under the present lines the hit happens on tick 15 at 16.8, while the effect is placed at 15.6 and still slightly in the air. Neither is 16, and they sit 1.2 apart.

With the new lines the same input gives 0.025 after tick 13 and exactly 0 after tick 14, because the countdown is held at zero. Tick 14 therefore places the bullet at 16, stores that position for the effect, deals the hit there and ends the flight. With a finer tick, say 0.01 at speed 1, the step is 0.005 and today's overshoot is at most 0.08, which explains why the fault is easy to miss at normal speed.

The direct cure is to treat arrival as something the moving tick decides. UpdateFlight reduces the timer, clamps it, and knows immediately whether the bullet has arrived. If it has, I place it on landingPos itself instead of asking the curve for its value at zero. That way the guarantee rests on this method and not on my assumption about what GetCurve returns at its end.

I considered keeping the two-branch structure and only clamping the value before sampling. That would fix the place but not the timing: the hit would still wait for another tick, and the check at the top would have to change anyway, since a timer resting at exactly zero passes today's comparison forever. Splitting each tick into smaller fixed steps is another option, but it costs more curve samples and still needs a rule for the last fraction.

The facing needs care once the timer stops at zero. Today the arrow turns towards a sample taken deltaTime further along, at _flyTime - deltaTime, which goes negative near the end. I hold the further sample at zero and take the nearer one deltaTime behind it. While _flyTime is at least deltaTime this is the same pair of points as now, so the facing through most of the flight is unchanged. For the final stretch the arrow uses the last piece of the real arc, and on arrival it still has a usable direction.

The second input worth working through is a target exactly at _startPosition. The distance is 0, its power is 0, and dividing a positive ArrowSpeed by it gives infinity. The present lines drive _flyTime to negative infinity and then sample the curve there, which very probably yields values that are not numbers and puts them into transform.position. Clamping would hide most of that, but I prefer to say it outright: with no distance to cover, one step completes the flight, and the bullet lands on the spot during its first tick.

The placement code, with its BulletOffsetY shift, stands once in StartFly and again in UpdateFlight. Since arrival now depends on _current3DPosition and transform.position agreeing, I want one private method that sets both. StartFly uses it with _startPosition, which holds the same Map3dCallerPosition as before, so the starting place does not move. I keep _landPosition as a field filled at arrival, because the effect is placed from it and the transform may be reset once the bullet is deactivated.

UpdateLanded repeats the same habit: it checks _disappearTimeLeft before reducing it, so the bullet lingers for one extra tick after its time is gone. With the .8 second delay of the landed sprite and 0.15 game seconds per tick, the timer reaches -0.1 on the sixth tick and the bullet leaves on the seventh. Reducing first and comparing with <= 0 makes it leave on the sixth. A game speed of zero still takes nothing off the timer, so a paused landed arrow stays where it is.

Some effects of this are noticeable and intended. Hits come one tick earlier than today, and a very fast or very short shot can now land on its first tick, where the present structure always needs at least two. The order of Hit followed by EndFly stays. A bullet without any landing visuals may be deactivated in the same tick that brings it to the target, and its trail may end a fraction short on screen; that is worth a look in the running game, though I expect it to be hard to see.

No public member changes its signature. BulletsContainer instantiates the chain-hit arrow from this prefab type and the unit tests find an instance by type, and both keep working as they are. The speed, arc height and spread formulas keep their values as well, so tuning of ArrowSpeed, accuracy and AdditionalHeightFly carries over. The comments on the two fields and in the header describe the old timing and need to say the new one.

A test should pin down that the destination given to Hit equals the aim point when accuracy is zero, for both a small and a large delta, and that it is dealt on tick 14 in the example above. It should also check that the landing position matches that point apart from the vertical offset, that a zero-distance shot hits on its first tick with finite coordinates, and that a game speed of zero leaves a flying bullet untouched. A moving target deserves one case too, since the aim position is read on the arrival tick as well.

@@ -2,7 +2,8 @@
  * Moves a projectile from its shooter to a target along a curved arc, driven by UI tick events. It
  * then shows an optional landing sprite or particle effect before deactivating. A small state
  * machine routes each tick: Activate enters Flying, which registers for ticks and sets up the arc.
- * When the flight timer runs out, the bullet calls Hit and switches to Landed or Inactive,
+ * The tick on which the flight timer runs out puts the bullet on its landing point, calls Hit
+ * there and switches to Landed or Inactive,
  * depending on which landing visuals exist. Deactivate unregisters from ticks, so ticks are only
  * expected while Flying or Landed.
  */
@@ -40,8 +41,8 @@
         private State _currentState;
         
         /// <summary>
-        /// Flight parameter that counts down from 1; the bullet hits on the first tick that finds
-        /// it below zero.
+        /// Flight parameter that counts down from 1 and never drops below zero; the bullet hits on
+        /// the tick that brings it to zero.
         /// </summary>
         private float _flyTime;
 
@@ -55,8 +56,8 @@
         /// </summary>
         private Vector3 _endPosRnd;
         /// <summary>
-        /// Last transform position recorded while the flight parameter was still non-negative; it
-        /// places the landing particle effect.
+        /// Transform position at the moment the flight ended, which matches the point of the hit;
+        /// it places the landing particle effect.
         /// </summary>
         private Vector3 _landPosition;
         private float _arrowActionRange;
@@ -155,12 +156,9 @@
                 }
             }
 
-            _current3DPosition = Map3dCallerPosition;
             _startPosition = Map3dCallerPosition;
             _flyTime = 1f;
-            var worldPosition = Map2DHelper.ConvertToMap3D(_current3DPosition);
-
-            transform.position = new Vector3(worldPosition.x, worldPosition.y + BulletOffsetY, worldPosition.z);
+            PlaceOnMap(_startPosition);
 
             if (BulletTrail != null)
             {
@@ -225,60 +223,75 @@
 
             // The aim position is read on every tick, so the arc follows a moving target.
             var endPos = ConvertV2ToV3(Target.AimPosition);
-
-            if (_flyTime >= 0f)
-            {
-                // Example: a distance of 16 gives dist = 16^0.75 = 8; with ArrowSpeed 4, game
-                // speed 1 and delta 0.02, _flyTime drops by 0.02 * 4 / 8 = 0.01, so the flight
-                // takes about 100 ticks.
-                var dist = Mathf.Pow(Vector3.Distance(_startPosition, endPos), DistanceSpeedModificator);
-                _flyTime -= deltaTime * gameSpeed * (ArrowInfo.ArrowSpeed / dist);
-
-                var centerPosition = (endPos + _startPosition) / 2f;
-                
-                // The arc's control point sits above the midpoint by the full shot distance plus
-                // AdditionalHeightFly, so longer shots arc higher.
-                centerPosition.y = Mathf.Abs(centerPosition.y) + Vector3.Distance(_startPosition, endPos) + AdditionalHeightFly;
-
-                // Example: accuracy 0.5, range 10 and distance 20 scale _endPosRnd by 10 / 100 *
-                // 20 = 2, so the landing point shifts up to 1 unit on x and z.
-                var spread = _endPosRnd * (_arrowActionRange / 100f * Vector3.Distance(_startPosition, endPos));
-                var landingPos = endPos + spread;
-                
-                // Sampling the curve one delta further gives a nearby point, and its difference
-                // from the current point sets the arrow's facing.
-                var oldPos = MathUtils.GetCurve(_flyTime - deltaTime, landingPos, centerPosition, _startPosition);
-                var pos = MathUtils.GetCurve(_flyTime, landingPos, centerPosition, _startPosition);
-                _current3DPosition = pos;
-
-                var direction = oldPos - _current3DPosition;
-
-                var worldPosition = Map2DHelper.ConvertToMap3D(_current3DPosition);
+            var distance = Vector3.Distance(_startPosition, endPos);
+
+            // Stopping at zero keeps a long tick from carrying the arrow past its landing point.
+            _flyTime = Mathf.Max(_flyTime - GetFlightStep(distance, deltaTime * gameSpeed), 0f);
+            var hasArrived = _flyTime <= 0f;
+
+            // Example: accuracy 0.5, range 10 and distance 20 scale _endPosRnd by 10 / 100 * 20 = 2,
+            // so the landing point shifts up to 1 unit on x and z.
+            var landingPos = endPos + _endPosRnd * (_arrowActionRange / 100f * distance);
+
+            // The arc's control point sits above the midpoint by the full shot distance plus
+            // AdditionalHeightFly, so longer shots arc higher.
+            var centerPosition = (endPos + _startPosition) / 2f;
+            centerPosition.y = Mathf.Abs(centerPosition.y) + distance + AdditionalHeightFly;
+
+            PlaceOnMap(hasArrived
+                ? landingPos
+                : MathUtils.GetCurve(_flyTime, landingPos, centerPosition, _startPosition));
+            TurnAlongArc(deltaTime, landingPos, centerPosition);
+
+            if (!hasArrived)
+            {
+                return;
+            }
+
+            // The hit and the landing effect share the landing point, spread included.
+            _landPosition = transform.position;
+            Hit(ConvertV3ToV2(_current3DPosition));
+            EndFly();
+        }
+
+        /// <summary>
+        /// Share of the whole flight that is covered in the given game time.
+        /// </summary>
+        private float GetFlightStep(float distance, float gameTime)
+        {
+            // A target on the shooter's own position leaves nothing to fly, so one step is enough.
+            if (distance <= 0f)
+            {
+                return 1f;
+            }
+
+            // Example: a distance of 16 scales to 16^0.75 = 8; with ArrowSpeed 4 and a game time of
+            // 0.02 the step is 0.02 * 4 / 8 = 0.01, so the flight takes about 100 ticks.
+            return gameTime * (ArrowInfo.ArrowSpeed / Mathf.Pow(distance, DistanceSpeedModificator));
+        }
+
+        private void PlaceOnMap(Vector3 position)
+        {
+            _current3DPosition = position;
+
+            var worldPosition = Map2DHelper.ConvertToMap3D(position);
+            transform.position = new Vector3(worldPosition.x, worldPosition.y + BulletOffsetY, worldPosition.z);
+        }
+
+        private void TurnAlongArc(float deltaTime, Vector3 landingPos, Vector3 centerPosition)
+        {
+            // Two points one delta apart set the arrow's facing. The further one stops at the
+            // landing point, so the end of the flight uses the last piece of the arc.
+            var aheadTime = Mathf.Max(_flyTime - deltaTime, 0f);
+            var aheadPos = MathUtils.GetCurve(aheadTime, landingPos, centerPosition, _startPosition);
+            var behindPos = MathUtils.GetCurve(aheadTime + deltaTime, landingPos, centerPosition, _startPosition);
+            var direction = aheadPos - behindPos;
+
+            if (direction != Vector3.zero)
+            {
                 var unityDirection = Map2DHelper.ConvertToMap3D(direction);
-                
-                transform.position = new Vector3(worldPosition.x, worldPosition.y + BulletOffsetY, worldPosition.z);
-
-                // The tick that pushes _flyTime below zero still moves the arrow, but it leaves
-                // _landPosition at the previous position.
-                if(_flyTime >= 0f)
-                {
-                    _landPosition = transform.position;
-                }
-                
                 var rotation = Mathf.Atan2(unityDirection.y, unityDirection.x) * Mathf.Rad2Deg;
-                
-                if (direction != Vector3.zero)
-                {
-                    ImageContainer.rotation = Quaternion.Euler(new Vector3(0f, 0f, rotation));
-                }
-            }
-            else
-            {
-                // Reached on the tick after _flyTime went negative; the hit uses the last computed
-                // curve position, spread included.
-                var destinationPoint = ConvertV3ToV2(_current3DPosition);
-                Hit(destinationPoint);
-                EndFly();
+                ImageContainer.rotation = Quaternion.Euler(new Vector3(0f, 0f, rotation));
             }
         }
 
@@ -315,15 +328,13 @@
 
         private void UpdateLanded(float deltaTime, float gameSpeed)
         {
-            // The check runs before the decrement, so the bullet stays one extra tick after the
-            // timer crosses zero.
-            if (_disappearTimeLeft < 0f)
+            _disappearTimeLeft -= deltaTime * gameSpeed;
+
+            // The check follows the decrement, so the bullet goes on the tick that uses up its time.
+            if (_disappearTimeLeft <= 0f)
             {
                 SetState(State.Inactive);
-                return;
-            }
-
-            _disappearTimeLeft -= deltaTime * gameSpeed;
+            }
         }
 
         public override void Deactivate()
